The popup shown after an export offers to open the exported file or show it in Explorer, and both buttons stay clickable even when there is nothing left to open. If the file is moved or deleted while the popup is up, opening it fails, and showing it in Explorer does not lead to the export folder. We want each standard button to be available only while it can do something useful, and the Explorer button to still open the export folder when just the file is gone. Buttons given a custom action must stay available as today.

The popup holds one path and two buttons that depend on it. According to the comment on FilePath, both actions hand that path to Process.Start, and nothing between the click and that call asks whether the path still leads anywhere. The commands are built with an execute delegate only, so as far as WPF is concerned they can always run.

That matters because the popup can stay on screen for a while after the export. The user may tidy up the output folder, rename the file or unplug the drive before choosing. With the file gone, the open action asks the shell to start something that does not exist, and Process.Start throws. The comment in FirstButtonCommand spells out what follows: the action runs before the close, so the window stays open.

The Explorer button fails more quietly. Its arguments are always the /select switch followed by the quoted path. When the path no longer exists, Explorer has nothing to highlight and typically shows some default location instead of the place the export went to. The user asked for the export folder, and that folder may be perfectly intact.

The natural place to express availability is the command itself. DelegateCommand accepts a second delegate that answers whether it can run, and a WPF button bound to such a command greys itself out when the answer is no. This needs no new caption and no extra bindable property, and the view probably binds the commands already. The alternative of catching the exception inside the action would still let the user click a dead button, and would then need a message that the popup has no text for.

I make the two questions different, because the two buttons need different things. Opening needs the exported item itself. Showing in Explorer needs either the item or, failing that, the folder it was written to. Tying both to the file alone would disable the Explorer button precisely when it is the most helpful one left, since a look at the folder is how a user finds a renamed file.

The check must not reach too far. FirstButtonAction and SecondButtonAction are public and settable, so a caller can put its own delegate there, and that delegate may have nothing to do with the path. I therefore compare the current action with the default one and consult the disk only when they match. Two Action delegates over the same method and the same instance compare equal, so the comparison is dependable. A null action also counts as not the default, which means a null FirstButtonAction still throws when clicked, as its comment says.

Timing is the next concern. The view takes its DataContext as a TaskDialogViewModel, and I know of nothing there that forces the path to be set before the buttons bind. If a button asks for availability while FilePath is still null, the answer is no, and it must be asked again once the path arrives. Each read of a command property builds a new DelegateCommand, so raising a change event on one instance is not an option without keeping instances around. Announcing a change of the command properties fits better: the binding reads the property again, gets a fresh command and asks it. The FilePath setter announces both commands, and each action setter announces its own.

Changes on disk raise no such event, and I do not want a file watcher for a small popup. By default DelegateCommand ties its availability to the WPF CommandManager, which asks again after ordinary input such as focus changes, mouse clicks and key presses. A button can therefore look enabled for a moment after the file disappears, until the user interacts with the window. WPF also asks the command once more at the click itself, so a stale button does nothing instead of throwing. Only a deletion in the instant between that question and the start of the process remains, and that still surfaces as it does today.

Take C:\Out\a b.csv with the file in place. Today the Explorer button starts explorer.exe with the arguments /select, "C:\Out\a b.csv". With the new behaviour the existence check succeeds, no fallback folder is looked up, and exactly the same arguments are used. The first button is available and runs its action as before.

Now delete a b.csv but keep C:\Out. Today both buttons are enabled, the first one fails, and the second passes the same /select arguments for a file that is not there. Afterwards the first button is unavailable, while the second one starts C:\Out directly, which opens the folder in Explorer. If C:\Out is deleted as well, neither default button is available, and the close command, which I leave alone, is the way out.

For the fallback I pass the bare folder to Process.Start instead of building another explorer.exe argument string. A file directly under a drive root has a folder such as C:\, and wrapping that in quotes would put a backslash right before the closing quote, which is easily misread as an escaped quote. Starting the folder itself avoids the matter. Choosing the fallback also sits after the block that stores the second action in the settings, so a remembered choice is recorded the same way in either case.

A few path shapes deserve care. The existence check accepts a directory as well as a file, so a caller that exports into a folder and passes its path keeps working buttons. A null, empty or blank path yields no folder without reaching Path.GetDirectoryName, which can reject blank input. A bare file name has an empty directory part, so once that file is gone there is no fallback and the Explorer button is unavailable. If SecondButtonAction is invoked directly with neither item nor folder present, it still goes to the /select call it makes today.

The cost is a file system lookup whenever WPF asks about the commands. For a local path that is negligible. An export to an unreachable network share could make the popup sluggish, because the question is answered on the UI thread. I accept that for a short-lived window, since remembering the answer would bring back the stale state this is meant to remove.

A test should create a temporary folder with a file and ask each command's CanExecute in three states: file present, file deleted, folder deleted. The expected answers are true and true, then false and true, then false and false. Further cases should pin down that a custom action stays available with no path set, and that setting FilePath raises a change for both command properties. The comments on FilePath and at the top need to mention the new behaviour too, because the Explorer action no longer always passes the file path on.

@@ -4,10 +4,12 @@
  * button actions to OpenFile and OpenFolder. Each button command runs its action and then closes
  * the window passed as the command parameter. The checkbox has no field of its own and mirrors the
  * inverse of the shared ShowSettingsDialog setting; when it is ticked, the chosen action is also
- * stored there.
+ * stored there. A button with its default action is available only while that action still has
+ * something on disk to open.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Windows;
 using System.Windows.Input;
 using DevExpress.Mvvm;
@@ -28,6 +30,9 @@
         private string m_SecondButtonText;
         private string m_CheckBoxText;
         private string m_CloseButtonText;
+        private string m_FilePath;
+        private Action m_FirstButtonAction;
+        private Action m_SecondButtonAction;
 
         #endregion
 
@@ -47,10 +52,24 @@
         }
 
         /// <summary>
-        /// Only callers can set this; both actions pass it to Process.Start, so it must be set
-        /// before a button command runs.
-        /// </summary>
-        public string FilePath { private get; set; }
+        /// Only callers can set this; both default actions work on it, so their buttons stay
+        /// unavailable until it is set. When the file is gone, the folder action falls back to the
+        /// folder that contained it.
+        /// </summary>
+        public string FilePath
+        {
+            private get
+            {
+                return m_FilePath;
+            }
+            set
+            {
+                m_FilePath = value;
+                // Bound buttons read the commands again and so ask anew whether they can run.
+                OnPropertyChanged(() => FirstButtonCommand);
+                OnPropertyChanged(() => SecondButtonCommand);
+            }
+        }
 
         public string DescriptionText
         {
@@ -82,7 +101,18 @@
         /// The constructor sets this to OpenFile, and FirstButtonCommand calls it with no null
         /// check, so assigning null makes that command throw.
         /// </summary>
-        public Action FirstButtonAction { get; set; }
+        public Action FirstButtonAction
+        {
+            get
+            {
+                return m_FirstButtonAction;
+            }
+            set
+            {
+                m_FirstButtonAction = value;
+                OnPropertyChanged(() => FirstButtonCommand);
+            }
+        }
 
         public string SecondButtonText
         {
@@ -97,7 +127,18 @@
             }
         }
 
-        public Action SecondButtonAction { get; set; }
+        public Action SecondButtonAction
+        {
+            get
+            {
+                return m_SecondButtonAction;
+            }
+            set
+            {
+                m_SecondButtonAction = value;
+                OnPropertyChanged(() => SecondButtonCommand);
+            }
+        }
 
         /// <summary>
         /// Ticked means the dialog should not be shown again, so the getter returns true when
@@ -180,13 +221,13 @@
             // The action runs before the close, so if the action throws, the window stays open.
             FirstButtonAction();
             CloseDialog(obj);
-        });
+        }, obj => CanRunFirstButton());
 
         public ICommand SecondButtonCommand => new DelegateCommand<object>(obj =>
         {
             SecondButtonAction();
             CloseDialog(obj);
-        });        
+        }, obj => CanRunSecondButton());
 
         #endregion
            
@@ -210,10 +251,47 @@
             {
                 Settings.Default.ExportDialogSettings.ExportActionName = ExportDialogActions.SecondAction;
             }        
+            // Without the file there is nothing to highlight, so the folder itself is opened.
+            var fallbackFolder = ExportExists() ? null : GetExistingExportFolder();
+            if (fallbackFolder != null)
+            {
+                Process.Start(fallbackFolder);
+                return;
+            }
             // Explorer's /select switch opens the containing folder with the file highlighted; the
             // path is quoted so that one with spaces, such as C:\Out\a b.csv, stays a single
             // argument.
             Process.Start("explorer.exe", $"/select, \"{FilePath}\"");
+        }
+
+        // An action assigned by a caller may not need the exported file at all, so only the
+        // default actions depend on what is on disk.
+        private bool CanRunFirstButton()
+        {
+            return FirstButtonAction != (Action)OpenFile || ExportExists();
+        }
+
+        private bool CanRunSecondButton()
+        {
+            return SecondButtonAction != (Action)OpenFolder
+                || ExportExists()
+                || GetExistingExportFolder() != null;
+        }
+
+        private bool ExportExists()
+        {
+            // An export may also be a whole directory, which both actions can handle.
+            return File.Exists(FilePath) || Directory.Exists(FilePath);
+        }
+
+        /// <summary>
+        /// Returns the folder that contains the export, or null when there is no such folder.
+        /// </summary>
+        private string GetExistingExportFolder()
+        {
+            if (string.IsNullOrWhiteSpace(FilePath)) return null;
+            var folder = Path.GetDirectoryName(FilePath);
+            return Directory.Exists(folder) ? folder : null;
         }
 
         private void CloseDialog(object pObj)
